A reply can hold several data sheet divisions, but this transaction always returns the first one as the current division. Callers that need another division cannot ask for it. Let them choose which division becomes current, while callers that choose nothing keep getting the first.

The transaction repeats `replyData.DataSheetDivisions.First()` each time it touches the division it works on. It reads that division's outlines, keeps one per `LotKey`, puts the reduced list back and assigns the division to `Output.CurrentReplyDivision`. The supplier-side conversion then runs on that output. Nothing in this sequence depends on the division being the first one. The position is simply fixed, so a caller interested in the second division never gets it prepared in this way.

I want the choice to be an optional setting on the transaction, a zero-based `CurrentDivisionIndex` that is 0 unless set. A new constructor parameter would force a decision on every caller, and the input type is declared elsewhere, so a property here is the smaller step. The division is looked up once with `ElementAt` and held in `currentDivision`. The outline reduction and the output assignment therefore cannot end up on different divisions, as they could if the position were repeated in each expression.

Take a reply whose first division has outlines with lot keys A, A, B and whose second has C, C. Today the current division is always the first, with A, B. With the default index the result is the same. With index 1 the current division is the second, with a single C outline, and the first division keeps its three outlines because only the chosen division is reduced.

An index that is negative or past the last division makes `ElementAt` throw `ArgumentOutOfRangeException` before any outline list is replaced. I prefer that to silently falling back to the first division, because a caller would then show the wrong lots without noticing. A reply without divisions still returns early, whatever the index is. Tests should pin down the default, a second division with duplicate lot keys, a chosen division whose `Outlines` is null, which gets an empty list, and an index out of range. The comments that speak of the first division need to follow the new meaning.

@@ -31,6 +31,16 @@
 	/// </summary>
 	public class GetOutlineContainerByReplyDataBusinessTransaction : GetOutlineContainerByReplyDataBusinessTransactionGenerated
 	{
+        #region properties
+
+        /// <summary>
+        /// Zero-based position of the reply division to return as the current one. The first division is used by default.
+        /// A position outside the divisions of the reply causes an ArgumentOutOfRangeException.
+        /// </summary>
+        public int CurrentDivisionIndex { get; set; }
+
+        #endregion properties
+
         #region constructors
 
 		/// <summary>
@@ -83,8 +93,8 @@
             // Only Input.ReplyData is used; RequestData and SupplierLots play no part in this
             // transaction.
             ReplyData replyData = ReplyData.Repository.GetById(Input.ReplyData);
-            // The conversion runs only when divisions exist, and the lines below read the first
-            // division only when there is one.
+            // The conversion runs only when divisions exist, and the lines below select the current
+            // division only when there is at least one.
             if (replyData.DataSheetDivisions != null)
             {
                 replyData.ConvertItemsToQuestions();
@@ -95,21 +105,23 @@
                 return;
             }
 
+            var currentDivision = replyData.DataSheetDivisions.ElementAt(CurrentDivisionIndex);
+
             // One outline is kept per LotKey, the first found in list order; for example, outlines
             // with lot keys A, A, B become A, B.
-            var distinctOutlines = replyData.DataSheetDivisions.First().Outlines == null
+            var distinctOutlines = currentDivision.Outlines == null
                 ? new List<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline>()
-                : replyData.DataSheetDivisions.First().Outlines.GroupBy(i => i.LotKey).Select(g => g.First()).ToList();
+                : currentDivision.Outlines.GroupBy(i => i.LotKey).Select(g => g.First()).ToList();
 
             // The list is replaced by a new one instead of cleared, because distinctOutlines was
             // built from the old list.
-            replyData.DataSheetDivisions.First().Outlines = new EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline>();
+            currentDivision.Outlines = new EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline>();
 
-            replyData.DataSheetDivisions.First().Outlines.AddRange(distinctOutlines);
+            currentDivision.Outlines.AddRange(distinctOutlines);
 
-            // Only the first division is returned as the current one, after its outlines have been
+            // Only the selected division is returned as the current one, after its outlines have been
             // reduced to unique lots.
-            Output.CurrentReplyDivision = replyData.DataSheetDivisions.First();
+            Output.CurrentReplyDivision = currentDivision;
             // The supplier-side conversion works on the reduced outline list, so it sees each lot
             // once.
             Output.CurrentReplyDivision.ConvertItemsToQuestionsSupplierSide();
